The monthly report for an employee is always evaluated up to the end of yesterday. Let callers optionally choose the day up to which it is evaluated, that day included, so a report can be reproduced as of an earlier date or include today. Calls that name no day must behave as before.

getMonatsberichtTageEinzeln derives its cutoff from the clock alone: till is DateTime.Now.AddDays(-1), and tillAuswertung is that date at 23:59:59.999. Nothing in the signature lets a caller influence it, so the same month evaluated on two different days can give different totals while it is still running, and there is no way to ask for the state as of a particular day. Today can never be included either, even when the working day is already finished.

The day to use is the only missing input, because the construction of tillAuswertung already normalises whatever date it gets. I therefore add an optional nullable stichtag at the end of the signature and fall back to yesterday when it is null. A field on AuswertungMonatsberichtParameter would also work, but it would widen a type that other reports probably share, for a choice that concerns only this calculation. Existing calls with two arguments still compile unchanged; assemblies built separately need a rebuild, and any use of the method as a delegate has to be checked.

Take a call on 20 March 2024 at 10:00. Today the cutoff is 19 March 23:59:59.999, and it stays that way when no stichtag is passed. With a stichtag of 10 March 15:30 it becomes 10 March 23:59:59.999, since only year, month and day are taken over. Passing 20 March includes the current day. I do not clamp a future date: the caller chose it explicitly, and silently moving it would be harder to understand.

The cutoff governs the day evaluation, not the balance carried over from the previous month, so I say that in the summary to keep expectations right. The comment about yesterday also has to mention the new case. Tests should pin the cutoff for an omitted value, for a stichtag with a time of day, and for today; how the day calculation treats days after the cutoff still has to be checked there.

@@ -25,8 +25,12 @@
         /// Reads the month from monatsberichtParameter.Monat and the employee from both its
         /// mitarbeiterId and mitarbeiter; saldenDerMonateCache is taken by ref and may gain an
         /// entry for the previous month, so one dictionary can be shared across several calls.
+        /// stichtag is the last day to be evaluated, that day included; its time of day is
+        /// ignored. Without it the evaluation ends with yesterday. Today or a later day is taken
+        /// as given. It applies to the days of the report month only, not to the balance carried
+        /// over from the previous month.
         /// </summary>
-        public static StringHashMap getMonatsberichtTageEinzeln(AuswertungMonatsberichtParameter monatsberichtParameter, ref Dictionary<DateTime, TimeSpan> saldenDerMonateCache)
+        public static StringHashMap getMonatsberichtTageEinzeln(AuswertungMonatsberichtParameter monatsberichtParameter, ref Dictionary<DateTime, TimeSpan> saldenDerMonateCache, DateTime? stichtag = null)
         {
             var result = new StringHashMap();
 
@@ -68,9 +72,11 @@
             double ueGenommenGleitzeit = 0;
             double sollKampfpausenSumMonat = 0;
 
-            // The cutoff is the last millisecond of yesterday: a call at 10:00 yields the previous
-            // day at 23:59:59.999, and the same cutoff goes to every day of the month.
-            DateTime till = DateTime.Now.AddDays(-1);
+            // The cutoff is the last millisecond of the stichtag or, when none is given, of
+            // yesterday: a call at 10:00 without stichtag yields the previous day at
+            // 23:59:59.999, and a stichtag of the 10th at 15:30 yields the 10th at 23:59:59.999.
+            // The same cutoff goes to every day of the month.
+            DateTime till = stichtag ?? DateTime.Now.AddDays(-1);
             //umso weiter in die Vergangenheit zurückgerechnet werden muss, desto besser ist diese Vergleichsvariable
             DateTime tillAuswertung = new DateTime(till.Year, till.Month, till.Day, 23, 59, 59, 999);
 
